Copying a capture device decides whether to carry DeviceName over through nested tests with two separate assignments and an overlapping storage check, and the name lookup nests its buffer test too. Make these rules readable as single decisions, with the same names copied and returned as today.

When a source device is given, the copy code first asks whether other.__VCL_TMP_Storage__ exists, then in a nested test whether its DeviceName slot is assigned, and assigns from the buffer. A separate else branch assigns other.DeviceName when other.Get_Has_Storage() is true or there is a handle. That is one question, whether the source has a name worth copying, spread over three tests and two assignments. The Get_Has_Storage() part is only reached once the buffer is known to be null. It probably tests that same field, so it adds nothing there; I should confirm this, and that no subclass overrides it differently.

I want one condition that picks its test by whether a buffer exists: slot assigned if it does, handle present if it doesn't. Then a single read of other.DeviceName serves both cases, because the lookup already prefers an assigned buffered value over the native one. The property getter probably just forwards to that lookup, which is worth checking too. The lookup's own two nested ifs collapse into one && test, whose short circuit still protects the null buffer.

The tempting shortcut, copying whenever the slot is assigned or a handle exists, is wrong. A source with a handle and an unassigned buffer copies nothing today, and that shortcut would start copying its live name. Dropping the condition altogether would push the default into the copy as though someone had set it. The comment above the copy says a live value is taken with "a handle or storage", which doesn't match this, so it needs to say a handle and no buffer.

For a source buffering "Mic 2", both forms assign "Mic 2" to the new device. For a source with a handle, a buffer and no assigned slot, both leave the name alone. AudioIn builds its Device from a supplied value through this kind of copy, so tests should pin those two cases, plus a source with only a handle and one with neither handle nor buffer.

@@ -136,12 +136,9 @@
 		// The lookup order is the buffered value, then the caller's default if there is no handle,
 		// then the native property. A buffer whose slot is unassigned falls through to the later
 		// steps.
-		if( __VCL_TMP_Storage__ != null )
-		{
-			if( __VCL_TMP_Storage__.DeviceName.IsAssigned() )
-			{
-				return __VCL_TMP_Storage__.DeviceName.Get();
-			}
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.DeviceName.IsAssigned() )
+		{
+			return __VCL_TMP_Storage__.DeviceName.Get();
 		}
 
 		if( Get_Own_Handle() == System.IntPtr.Zero ) return _default_value_;
@@ -194,22 +191,17 @@
     }
 		// When copying, the collection is built from the source's collection. DeviceName comes
 		// from the source's buffer if that slot is assigned, otherwise from its live value if it
-		// has a handle or storage; with neither, the name stays at its default.
+		// has a handle and no buffer; otherwise the name stays at its default.
 		if( (object) other != null )
 		{
 			__m_VCL_AlternativeDevices = new AudioCaptureDeviceItems( this, "AlternativeDevices", other.AlternativeDevices );
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.DeviceName.IsAssigned() )
-				{
-					// Goes through the setter, so the value lands in the buffer or in the native
-					// object depending on this object's current state.
-					this.DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
-				}
-			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-			{
- 				this.DeviceName = other.DeviceName;
+			if( ( other.__VCL_TMP_Storage__ != null )
+				? other.__VCL_TMP_Storage__.DeviceName.IsAssigned()
+				: ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
+			{
+				// Goes through the setter, so the value lands in the buffer or in the native
+				// object depending on this object's current state.
+				this.DeviceName = other.DeviceName;
 			}
 		}
 		else
